The reader and writer for the SHORT-NAME-FRAGMENT list spell the child's tag name in many forms: as string literals, as two sets of packed integer constants for the start and end tag, and as bare lengths and offsets that have to agree with them. Nobody can check those numbers by reading them, and a slip in one would make the reader silently stop at valid children. The child's name and its length should each be stated once, with reading and writing both following from that, in code that can be reviewed by eye. Accepted input, parsed results and written output must stay as they are.

The child element here has one name, SHORT-NAME-FRAGMENT, but the code states it over and over. The writer passes it twice to the child's ToXml, the reader pushes it on aTagStack, and ScanEndTagFull receives it again. Those four are at least legible. The other two statements are not: the start tag and the end tag are each recognised through a long condition that compares the buffer with 64-bit, 32-bit and 16-bit integers.

Those integers are the name in disguise. 23081287397408851 is the four UTF-16 characters S, H, O, R read as one Int64, 5111877 is E and N read as a UInt32, and 84 is the final T. The same six name constants appear in both conditions, at offsets shifted by one because the end tag has an extra slash. Around them stand 21, 20, 22 and 21 as lengths, which also follow from the name, although nothing says so except two trailing comments.

The constants are correct as they stand; I work through them against the name and they all agree. So this is not a wrong result today. The trouble is what a slip costs. If one digit in the start condition were wrong, the condition would hold for a perfectly good child, the loop would break, and the list would stay null or come out short with no complaint from that line. A reviewer has no practical way to notice that digit.

I want one statement of the name and one of its length, with everything else derived. ChildTag holds the text and ChildTagLength holds 19. ChildStartLength adds one for the opening bracket and ChildEndLength adds two for the bracket and slash. That gives 20 and 21, the distances the reader advances now, and the two EnsureLength calls become those plus one, which is 21 and 22 as before.

I would rather take the length from ChildTag.Length, but in C# that is not a constant expression. It matters because EnsureLength and CheckTagEnd receive literals today, and I should check their parameter types before passing them a plain int variable. If either takes an unsigned value, a constant int still converts implicitly while a variable does not. A const int is therefore safe either way. The price is that ChildTag and ChildTagLength must change together, and the comment above them says exactly that.

For the comparison I use a plain loop in IsChildTagAt, which checks the buffer against ChildTag character by character from a given offset. The start tag asks for offset 1 and the end tag for offset 2, so both go through the same code. Keeping the packed reads and merely naming the integers would be the smaller step, but the names would then be promises that nobody can verify by looking, which is the very weakness I am trying to remove.

The packed reads are presumably there for speed, so the loop deserves a thought. A full match now costs 19 character comparisons instead of a handful of wide ones, and that happens once for each start tag and once for each separate end tag. The loop leaves at the first difference, and the usual way out, the container's end tag, fails before the loop does any real work. I accept that cost for a list of name fragments. A side benefit is that the comparison no longer depends on the byte order of the machine, which the packed integers do.

Take the input <SHORT-NAME-FRAGMENT> with the scanner on the bracket. Under the present lines the bracket and the S match, the wide reads at offsets 1, 5, 9, 13, 17 and 19 match, CheckTagEnd(20) is asked about the position holding the closing bracket, and iP moves on by 20. Under the new lines the bracket matches, the loop compares index 0, the S, at offset 1 through index 18, the T, at offset 19, and the same CheckTagEnd(20) and the same advance of 20 follow.

Now take an element that starts with <SHORT-NAME-PATTERN. The read at offset 9 covers M, E, hyphen and P, while 19703441647796301 wants F in the last place, so the present condition breaks out of the loop. The new loop reaches index 11 at offset 12, finds P where ChildTag has F, and returns false, so the reader breaks at the same spot with iP untouched by either version's own code.

Two near misses need care. At </SHORT-NAME-FRAGMENTS> the character after the bracket is a slash, so both versions stop on the first letter. At <SHORT-NAME-FRAGMENTS all 19 letters match, and only CheckTagEnd keeps the longer name from passing as a child. That call therefore has to stay, and it has to stay last, after the name has matched, as it is now. The order of the conditions in IsAtChildStart preserves that.

On the end tag I keep the sequence exactly: make sure 22 characters are available, compare, call ScanEndTagFull on a mismatch, advance by 21, then either step over the closing bracket or call ScanTagClose. I don't know from here whether ScanEndTagFull throws or repositions the scanner so that the advance still lands correctly, so I leave that relationship alone. Moving this into ReadChildEnd, with ReadChild calling aef and acting on its end tag flag, leaves the loop in hsp short enough to read at once. The list is still created before the child is parsed.

Nothing changes for callers. INTERNAL_TRIGGERING_POINT calls ToXml with the container's tag, SHORT-NAME-FRAGMENTS, and that parameter is untouched; the writer hands each child the same two strings. The helpers and constants are private, and hsp keeps its signature. It also keeps its unsafe modifier, while the helpers that read pBuffer carry their own. Passing the scanner to them by value is fine, since it is already handed to aef that way and the loop relies on the position aef leaves behind.

A test should pin the boundary cases more than the ordinary one. Two children in sequence must give a list of two in order. A child followed by a sibling with a longer name, or by the PATTERN example, must end the list after that child. An end tag with white space before its closing bracket should still be read, because that is the path through ScanTagClose. Finally, a list written and read back should keep its count, which exercises the shared name in both directions and would expose a ChildTagLength that no longer fits ChildTag.

@@ -3,7 +3,8 @@
  * through hso, which writes the start tag, each non-null child and the end tag. FromXml wraps the
  * string in a scanner and hands it to hsp, which reads children until the next element is not a
  * matching start tag. The list stays null when no child is read, and hso then writes an empty
- * element.
+ * element. The child's tag name is stated once, in ChildTag. The writer passes it on and the reader
+ * compares the buffer with it.
  */
 using _XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_INTERNAL_TRIGGERING_POINTSHORT_NAME_FRAGMENTS___old;
@@ -16,6 +17,13 @@
 {
     public partial class INTERNAL_TRIGGERING_POINTSHORT_NAME_FRAGMENTS
     {
+
+        // Tag name of the only child element, used for writing and reading. ChildTagLength is the
+        // number of characters in ChildTag, so the two have to change together.
+        private const string ChildTag = "SHORT-NAME-FRAGMENT";
+        private const int ChildTagLength = 19;
+        private const int ChildStartLength = ChildTagLength + 1; // '<' and the name
+        private const int ChildEndLength = ChildTagLength + 2; // "</" and the name
 
         /// <summary>
         /// Backing list, which may be null. hsp fills it directly instead of going through the
@@ -50,7 +58,7 @@
             if (this.SHORT_NAME_FRAGMENT != null) {
                 foreach (SHORT_NAME_FRAGMENT xTemp in this.SHORT_NAME_FRAGMENT) {
                     if (xTemp != null) {
-                        xTemp.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        xTemp.ToXml(sbXml, ChildTag, ChildTag);
                     }
                 }
             }
@@ -72,6 +80,24 @@
             return xRet;
         }
         #region // Internal functions
+        // Compares the buffer with ChildTag, starting iOffset characters after the current
+        // position. The caller makes sure that enough characters are loaded.
+        private static unsafe bool IsChildTagAt(_XmlStreamReader s, int iOffset)
+        {
+            for (int i = 0; i < ChildTagLength; i++) {
+                if (s.pBuffer[s.iP + iOffset + i] != ChildTag[i]) { return false; }
+            }
+            return true;
+        }
+
+        // Tells whether a child's start tag comes next. A longer name that merely begins with
+        // ChildTag is left to CheckTagEnd to reject.
+        private static unsafe bool IsAtChildStart(_XmlStreamReader s)
+        {
+            s.EnsureLength(ChildStartLength + 1);
+            return s.pBuffer[s.iP] == '<' && IsChildTagAt(s, 1) && s.CheckTagEnd(ChildStartLength);
+        }
+
         internal static unsafe INTERNAL_TRIGGERING_POINTSHORT_NAME_FRAGMENTS hsp(_XmlStreamReader s, out bool bScanEndTag)
         {
             INTERNAL_TRIGGERING_POINTSHORT_NAME_FRAGMENTS xRet = new INTERNAL_TRIGGERING_POINTSHORT_NAME_FRAGMENTS();
@@ -84,26 +110,14 @@
             if (bScanEndTag) {
                 // The child tag is pushed here and popped after the loop, so the stack stays
                 // balanced.
-                s.aTagStack[++s.iSP] = "SHORT-NAME-FRAGMENT";
+                s.aTagStack[++s.iSP] = ChildTag;
                 while (true) {
                     s.SkipWS();
-                    s.EnsureLength(21);
-                    // Packed reads compare the buffer against fixed constants. Any mismatch, or a
-                    // name that runs past 20 characters, ends the loop.
-                    if (s.pBuffer[s.iP] != '<' || s.pBuffer[s.iP + 1] != 'S' || *((Int64*)&(s.pBuffer[s.iP + 1])) != 23081287397408851 || *((Int64*)&(s.pBuffer[s.iP + 5])) != 18296208496590932 || *((Int64*)&(s.pBuffer[s.iP + 9])) != 19703441647796301 || *((Int64*)&(s.pBuffer[s.iP + 13])) != 21673878153658450 || *((UInt32*)&(s.pBuffer[s.iP + 17])) != 5111877 || *((Int16*)&(s.pBuffer[s.iP + 19])) != (Int16)84 || !s.CheckTagEnd(20)) { break; }
-                    s.iP += 20; // "<SHORT-NAME-FRAGMENT"
+                    // Anything other than a child's start tag ends the loop.
+                    if (!IsAtChildStart(s)) { break; }
+                    s.iP += ChildStartLength;
                     if (xRet.m_SHORT_NAME_FRAGMENT == null) { xRet.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>(); }
-                    Boolean bHasEndTag;
-                    // The child parser reports whether a separate end tag follows.
-                    xRet.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bHasEndTag));
-                    if (bHasEndTag) {
-                        s.EnsureLength(22);
-                        // The fast compare falls back to ScanEndTagFull on any mismatch.
-                        if (*((UInt32*)&(s.pBuffer[s.iP])) != 3080252 || *((Int64*)&(s.pBuffer[s.iP + 2])) != 23081287397408851 || *((Int64*)&(s.pBuffer[s.iP + 6])) != 18296208496590932 || *((Int64*)&(s.pBuffer[s.iP + 10])) != 19703441647796301 || *((Int64*)&(s.pBuffer[s.iP + 14])) != 21673878153658450 || *((UInt32*)&(s.pBuffer[s.iP + 18])) != 5111877 || *((Int16*)&(s.pBuffer[s.iP + 20])) != (Int16)84) { s.ScanEndTagFull("SHORT-NAME-FRAGMENT"); }
-                        s.iP += 21; //"</SHORT-NAME-FRAGMENT"
-                        if (s.pBuffer[s.iP] == '>') { ++s.iP; }
-                        else { s.ScanTagClose(); }
-                    }
+                    xRet.m_SHORT_NAME_FRAGMENT.Add(ReadChild(s));
                 }
                 // Frees spare capacity once the list is complete.
                 if (xRet.m_SHORT_NAME_FRAGMENT != null) { xRet.m_SHORT_NAME_FRAGMENT.TrimExcess(); }
@@ -115,6 +129,27 @@
             }
             return xRet;
         }
+
+        // Reads one child. The scanner stands right after the name in the child's start tag.
+        private static SHORT_NAME_FRAGMENT ReadChild(_XmlStreamReader s)
+        {
+            Boolean bHasEndTag;
+            // The child parser reports whether a separate end tag follows.
+            SHORT_NAME_FRAGMENT xChild = ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bHasEndTag);
+            if (bHasEndTag) { ReadChildEnd(s); }
+            return xChild;
+        }
+
+        // Reads a child's end tag, including the closing '>'.
+        private static unsafe void ReadChildEnd(_XmlStreamReader s)
+        {
+            s.EnsureLength(ChildEndLength + 1);
+            // The direct compare falls back to ScanEndTagFull on any mismatch.
+            if (s.pBuffer[s.iP] != '<' || s.pBuffer[s.iP + 1] != '/' || !IsChildTagAt(s, 2)) { s.ScanEndTagFull(ChildTag); }
+            s.iP += ChildEndLength;
+            if (s.pBuffer[s.iP] == '>') { ++s.iP; }
+            else { s.ScanTagClose(); }
+        }
         #endregion
         
     }
